DriveStatus first gives its parameter-to-flag dictionary an empty instance, then swaps in the real one during construction, although every status list has to share one instance. Give the control a single dictionary that is set once and cannot be replaced later. The displayed statuses must stay the same.

The field _displayParameterDetails starts with an empty dictionary from its initializer, and the constructor then calls PopulateStuff, which overwrites the field with the filled one. The empty instance is thrown away unused. The field's own comment has to explain this swap, because every StatusList receives the same instance. Since the field is writable, nothing stops a later assignment from leaving an existing list with an outdated dictionary. The method also hides its result: its name and void return type do not tell a reader of the constructor that the field is being set.

I want the method to build and return the dictionary, and the constructor to assign it to a readonly field. The compiler then enforces the sharing that is only described in a comment today. Keeping the initializer and filling the instance through Add calls would also allow readonly, but it would rewrite every entry for no gain. Moving the entries into the field initializer is not possible, because the lambdas read instance properties such as DisplayDriveHealthy. Inlining them would bury the constructor under a long table. As the method now returns something, PopulateStuff no longer suits it, so I rename it. It is private, and the comments that mention it follow.

For a new control, the present code allocates two dictionaries, one with zero entries and one with the real entries; afterwards there is only the second. With DisplayDriveHealthy set to false, the "DriveHealthy" predicate returns false both before and after, since the lambda still reads the property when invoked. Keys and their order are untouched. Pages that build a StatusList from their own dictionary and colour are unaffected, as that constructor does not change.

One difference is that the field is null rather than empty until the constructor assigns it. The existing comment already says this step must run before any rebuild, and a rebuild during base construction is probably impossible because no device is set then. A test should pin down that a fresh control with a device lists the same entries in the same order, and that turning off one flag drops only its entry.

@@ -1,7 +1,7 @@
 /*
  * Shows a drive's status flags as a list of LEDs, one entry for each enabled Display flag whose
- * parameter the device has. PopulateStuff maps each device parameter name to a predicate that
- * reads the matching Display flag. GenerateNewStatusParameters runs when ConnectViewHost or
+ * parameter the device has. CreateDisplayDetails maps each device parameter name to a predicate
+ * that reads the matching Display flag. GenerateNewStatusParameters runs when ConnectViewHost or
  * ParameterModelFactory changes, when the device's online state changes, and when any Display flag
  * changes. It builds a StatusList for ConnectViewHost.Device, or rebuilds the existing list in
  * place when the device is the same one. The control and the list share one dictionary whose
@@ -132,10 +132,10 @@
 
         /// <summary>
         /// Maps device parameter names to predicates, and Rebuild adds a parameter only when its
-        /// predicate returns true. PopulateStuff replaces this instance in the constructor, and
-        /// every StatusList then receives that same instance.
-        /// </summary>
-        private Dictionary<string, Func<bool>> _displayParameterDetails = new Dictionary<string, Func<bool>>();
+        /// predicate returns true. It is set once in the constructor, and every StatusList
+        /// receives that same instance.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _displayParameterDetails;
 
         /// <summary>
         /// The device the current Statuses list reads its parameters from.
@@ -158,10 +158,13 @@
             // Must run before any rebuild, because StatusList enumerates this dictionary. The
             // lambdas capture the control and read the dependency properties only when they are
             // invoked.
-            PopulateStuff();
-        }
-
-        private void PopulateStuff()
+            _displayParameterDetails = CreateDisplayDetails();
+        }
+
+        /// <summary>
+        /// Builds the map from device parameter names to the Display flags that enable them.
+        /// </summary>
+        private Dictionary<string, Func<bool>> CreateDisplayDetails()
         {
              // The keys are parameter names that StatusList.AddParameter looks up on the device,
              // and each value reads its Display flag live. For example, with DisplayZeroSpeed set
@@ -169,7 +172,7 @@
              // from their flag names: "BelowSetSpeed" reads DisplayBelowMinSpeed and
              // "StandStillIndication" reads DisplayStandStillAction, so match by key when changing
              // a flag.
-             _displayParameterDetails = new Dictionary<string, Func<bool>>
+            return new Dictionary<string, Func<bool>>
             {
                 {
                     "DriveHealthy", () => DisplayDriveHealthy
